The local storage provider sends every key to the wrapped service as given, so all code sharing one browser origin shares one set of names. Two apps or modules that both store "theme" overwrite each other, and listing or counting returns everybody's entries.

Let a provider optionally be constructed with a key prefix as a second argument. It should then read, write, check, remove, list and count only entries under that prefix, while callers keep using their own short names. Blank keys should reach the wrapped service untouched. Providers built without a prefix, or with an empty one, must behave as today.

The provider is a plain adapter: each method hands its key straight to the injected ILocalStorageService and returns what comes back. Browser storage is one flat table per origin, so a key such as "theme" means the same entry to everyone on that origin. Nothing in the adapter lets a consumer say which entries are its own, and KeysAsync and LengthAsync describe the whole table.

Callers could put a prefix on their keys themselves, but that only solves half of it. They would still have to filter KeysAsync, strip the prefix from each name, and count by hand instead of trusting LengthAsync. One forgotten prefix silently lands in the shared space. The adapter is the one point all keys go through, so the rule belongs here, where callers behind ILocalStorageServiceV2 need not know about it.

I want the prefix as constructor state, not as an extra argument on each method. A method argument would move away from the interface signatures and bring back the chance of forgetting it. A second constructor that chains to the existing one leaves the one-argument form alone, so present construction keeps compiling. Registration through a container probably keeps choosing the one-argument form too, as a bare string is rarely registered as a service; whoever wants a prefix supplies it through a factory.

Take storage holding "shop:theme", "admin:theme" and "lang". Today KeysAsync gives all three names and LengthAsync gives 3, whoever asks. With the prefix "shop:", KeysAsync gives just "theme" and LengthAsync gives 1. Likewise SetItemAsStringAsync("theme", "dark") today writes an entry called "theme"; with the prefix it writes "shop:theme", and GetItemAsStringAsync("theme") reads that same entry back. A provider without a prefix still writes "theme".

The mapping from caller name to stored name should live in one small private helper, so that reads, writes, checks and removals cannot drift apart. A null, empty or whitespace key needs care: gluing a prefix onto it would turn a meaningless key into a valid-looking one and hide the mistake from the wrapped service. The helper therefore returns a blank key as it came, and the service responds to it exactly as it does now. With no prefix, the concatenation simply yields the same key text, so no separate branch is needed there.

Listing has to be the inverse of that mapping. It keeps stored keys that begin with the prefix and cuts the prefix off, so each ordinary name it returns can go straight back into GetItemAsync or RemoveItemAsync. The comparison must be ordinal, because storage keys are exact strings and a culture-aware match could accept different characters. An entry whose key is exactly the prefix is left out, since its short name would be empty and could not be mapped back. The prefix is taken literally, with no separator added: "shop" would also match "shop2:theme", so the constructor comment should advise ending it with one.

Counting under a prefix cannot use the service's LengthAsync, which covers the whole table, so it counts what KeysAsync returns. That makes the two agree by construction, at the price of fetching the key names; without a prefix the cheaper call stays. Both methods become async as a result. Their results for an unprefixed provider are unchanged, though an exception thrown synchronously by the service would now surface when the returned ValueTask is awaited. Callers that await the call directly see no difference.

RemoveItemsAsync passes the sequence itself when there is no prefix, so even a null sequence is treated as before. With a prefix it passes a lazy projection, which means enumeration still happens inside the wrapped service and the present remark on that stays true; only the words about passing it on as given need qualifying. The header comment needs more work, because it promises unchanged forwarding, no awaiting and no state beyond the service. One consequence deserves a mention to adopters: giving a prefix to a provider that already has data hides its older unprefixed entries, as nothing is migrated.

Tests should use a fake service over a dictionary. They should pin that two providers with different prefixes can both store "theme" without disturbing each other, that names from KeysAsync round-trip through reading and removal, and that LengthAsync equals the number of listed names. RemoveItemsAsync should leave a foreign entry of the same short name in place. A blank key must arrive at the fake unprefixed. Finally, a provider built with one argument, an empty prefix or a null prefix should pass every key through as it does today.

@@ -1,9 +1,9 @@
 /*
  * Adapts the Blazored.LocalStorage service to the ILocalStorageServiceV2 abstraction by forwarding
- * calls unchanged. Each method shown passes its arguments, including the cancellation token,
- * straight to the wrapped service and returns that service's ValueTask without awaiting it, so
- * results, serialization and exceptions all come from the Blazored service. No state is kept
- * beyond the injected service.
+ * calls to it; serialization and storage errors all come from the Blazored service. An optional key
+ * prefix confines the provider to the entries stored under it: non-blank keys get the prefix on the
+ * way in, and listing and counting cover only matching entries. Without a prefix, arguments are
+ * passed on unchanged. No state is kept beyond the injected service and the prefix.
  */
 using Blazored.LocalStorage;
 
@@ -20,6 +20,7 @@
     /// service.
     /// </summary>
     private readonly ILocalStorageService localStorageService;
+    private readonly string keyPrefix = string.Empty;
 
     public LocalStorageServerProvider(ILocalStorageService localStorageService)
 
@@ -27,14 +28,24 @@
         this.localStorageService = localStorageService;
     }
 
+    /// <summary>
+    /// Confines the provider to entries whose stored key starts with keyPrefix. The prefix is used
+    /// literally, so end it with a separator; a null or empty prefix means no confinement.
+    /// </summary>
+    public LocalStorageServerProvider(ILocalStorageService localStorageService, string keyPrefix)
+        : this(localStorageService)
+    {
+        this.keyPrefix = keyPrefix;
+    }
+
     public ValueTask<bool> ContainKeyAsync(string key, CancellationToken cancellationToken = default)
     {
-        return localStorageService.ContainKeyAsync(key, cancellationToken);
+        return localStorageService.ContainKeyAsync(ToStoredKey(key), cancellationToken);
     }
 
     public ValueTask<string> GetItemAsStringAsync(string key, CancellationToken cancellationToken = default)
     {
-        return localStorageService.GetItemAsStringAsync(key, cancellationToken);
+        return localStorageService.GetItemAsStringAsync(ToStoredKey(key), cancellationToken);
     }
 
     /// <summary>
@@ -43,40 +54,60 @@
     /// </summary>
     public ValueTask<T> GetItemAsync<T>(string key, CancellationToken cancellationToken = default)
     {
-        return localStorageService.GetItemAsync<T>(key, cancellationToken);
+        return localStorageService.GetItemAsync<T>(ToStoredKey(key), cancellationToken);
     }
 
-    public ValueTask<IEnumerable<string>> KeysAsync(CancellationToken cancellationToken = default)
+    public async ValueTask<IEnumerable<string>> KeysAsync(CancellationToken cancellationToken = default)
     {
-        return localStorageService.KeysAsync(cancellationToken);
+        var storedKeys = await localStorageService.KeysAsync(cancellationToken);
+        if (string.IsNullOrEmpty(keyPrefix))
+        {
+            return storedKeys;
+        }
+
+        return storedKeys
+            .Where(k => k.Length > keyPrefix.Length && k.StartsWith(keyPrefix, StringComparison.Ordinal))
+            .Select(k => k.Substring(keyPrefix.Length))
+            .ToList();
     }
 
-    public ValueTask<int> LengthAsync(CancellationToken cancellationToken = default)
+    public async ValueTask<int> LengthAsync(CancellationToken cancellationToken = default)
     {
-        return localStorageService.LengthAsync(cancellationToken);
+        return string.IsNullOrEmpty(keyPrefix)
+            ? await localStorageService.LengthAsync(cancellationToken)
+            : (await KeysAsync(cancellationToken)).Count();
     }
 
     public ValueTask RemoveItemAsync(string key, CancellationToken cancellationToken = default)
     {
-        return localStorageService.RemoveItemAsync(key, cancellationToken);
+        return localStorageService.RemoveItemAsync(ToStoredKey(key), cancellationToken);
     }
 
     /// <summary>
-    /// The key sequence is passed on as given, so any enumeration happens inside the wrapped
-    /// service.
+    /// The key sequence is passed on as given, or lazily prefixed, so any enumeration happens
+    /// inside the wrapped service.
     /// </summary>
     public ValueTask RemoveItemsAsync(IEnumerable<string> keys, CancellationToken cancellationToken = default)
     {
-        return localStorageService.RemoveItemsAsync(keys, cancellationToken);
+        var storedKeys = string.IsNullOrEmpty(keyPrefix) ? keys : keys.Select(ToStoredKey);
+        return localStorageService.RemoveItemsAsync(storedKeys, cancellationToken);
     }
 
     public ValueTask SetItemAsStringAsync(string key, string data, CancellationToken cancellationToken = default)
     {
-        return localStorageService.SetItemAsStringAsync(key, data, cancellationToken);
+        return localStorageService.SetItemAsStringAsync(ToStoredKey(key), data, cancellationToken);
     }
 
     public ValueTask SetItemAsync<T>(string key, T data, CancellationToken cancellationToken = default)
     {
-        return localStorageService.SetItemAsync<T>(key, data, cancellationToken);
+        return localStorageService.SetItemAsync<T>(ToStoredKey(key), data, cancellationToken);
+    }
+
+    /// <summary>
+    /// Blank keys stay as they are, so the wrapped service still sees and judges them itself.
+    /// </summary>
+    private string ToStoredKey(string key)
+    {
+        return string.IsNullOrWhiteSpace(key) ? key : keyPrefix + key;
     }
 }
